After the store has been open on the pause screen, Escape has to be pressed twice to resume the game. The screen remembers that the store was open and swallows the next Escape release, however the store was closed. That is correct when the store was closed with Escape. It is wrong when it was closed any other way, such as a close button. The quit screen gets no such protection, so the release of an Escape press that began there can still resume the game. Escape should resume only for a press that started on the pause screen itself.

Escape handling sits at the end of Update, inside the check that the screen's animation is not playing. While the store is active, `IsStoreClosed` is set to false. When Escape is released and neither the store nor the quit screen is active, the game resumes only if `IsStoreClosed` is true, and the flag is then forced back to true. So the first release after any store session does nothing except reset the flag. Only the second release resumes the game. The trace comment above that block says exactly this.

The purpose is plain. If the store closes on the Escape key going down, the matching key-up arrives on a later frame, when `IsStoreActive` is already false. Without the flag, that release would immediately resume the game. The flag has no idea whether the store was actually closed with Escape, though. If the player closes it with a button, which the store probably offers, the next Escape is silently eaten and the player has to press it again. The quit screen raises the same key-up problem, but `IsQuitScreenActive` only blocks handling while it is active. Nothing swallows a release whose press began on the quit screen, so if that screen closes on key-down, the release probably resumes the game at once.

The root cause is that the code tracks which screens were open, not where the press started. I want to follow the Escape press itself. A release should count only if this screen saw the matching key-down while it had the input. A press that starts in the store or on the quit screen then belongs to that screen and is dropped when released. A fresh press after either screen closed, by whatever means, works the first time. One bool, `_escapeDownHere`, holds this. It is set on `GetKeyDown(KeyCode.Escape)` when not blocked, cleared whenever the store or quit screen is active, and consumed on `GetKeyUp`.

There is a frame-ordering trap. If the store closes on key-down and its own Update runs before this one in the same frame, `IsStoreActive` is already false when this screen sees that same key-down. The screen would take it as its own press. To cover that, I keep `_wasBlockedLastFrame`, which records whether the store or quit screen had the input on the previous handled frame. A key-down counts only if the screen is unblocked now and was unblocked on the last frame too. If the store's Update runs after this one, the current frame is still blocked and the key-down is ignored anyway. Both orders give the right answer without knowing which script runs first.

I considered keeping `IsStoreClosed` and also clearing it when the store closes without Escape. That would mean guessing how the store was closed from inside this class, and it would need a twin flag for the quit screen. Tracking the press covers both screens with the same two fields. It also drops the store-only special case. `IsStoreClosed` is private and used only in Start and Update, so it can go.

The animation check keeps its meaning: Escape is ignored while `_anim.isPlaying`. I also clear the tracking on those frames and mark the last frame as blocked. A press that began while the screen was animating in, for example the same Escape that probably opened the pause screen, is then not honoured when released after the animation ends. The cost is that a key-down on the first frame after the animation finishes is ignored. Nobody can press that fast on purpose, so I accept it.

The screen is probably hidden by `UIManager._instance.DeactivatePauseScreen()` deactivating the object. If so, Start does not run again when the screen is shown later, and stale values from the last session would carry over. An OnEnable that resets both fields covers that. The reset starts with `_wasBlockedLastFrame` true, so a key-down on the frame the screen appears is not claimed. Start calls the same reset in place of the old `IsStoreClosed = true;`. A small private method holds the two assignments so Start, OnEnable and the animation branch share one definition of a clean state.

Example one: the player opens the store from the pause screen and closes it with a button several frames before pressing anything. Under the present lines, `IsStoreClosed` is false. The first Escape release only sets it to true, and a second press is needed to resume. Under the new lines, the key-down frame is unblocked and the previous frame was unblocked too, so `_escapeDownHere` becomes true. The release sets `Time.timeScale` to 1, calls `GameManager._manager.Resume()` and hides the screen on the first press.

Example two: the store closes on the key-down of Escape during frame N, and the key-up comes on frame N+3. Under the present lines, the release is swallowed because `IsStoreClosed` is false, which is the correct result. Under the new lines, frame N is either still blocked, or unblocked with `_wasBlockedLastFrame` true. Either way the key-down is not claimed, `_escapeDownHere` stays false and the release on frame N+3 is ignored. The result is the same. For the quit screen in the same situation, the present lines probably resume the game on the release. The new lines ignore it.

Two differences are visible to the player. After the store is closed without Escape, the first Escape now resumes the game. A press that started on the quit screen, or while the pause screen was still animating, no longer resumes it when released. The resume sequence is unchanged: `Time.timeScale = 1`, then `Resume`, then `DeactivatePauseScreen`, in the same order. The sound, mission and soul-counter refresh above the block is untouched. The header comment's line about handling Escape and the trace comment both describe the old behaviour, so I rewrite them.

One edge remains. `GetKeyDown` and `GetKeyUp` can both be true on one frame if a tap falls between frames. The down check runs before the up check, so such a tap on an unblocked frame still resumes the game. Clearing `_escapeDownHere` when it resumes means a stray flag cannot carry into the next time the screen is shown, even if OnEnable did not run.

A play-mode test should check these cases. One Escape resumes after the store is closed by a button. A press whose down lands on the frame `IsStoreActive` turns false does not resume, in either script order. A press begun on the quit screen does not resume. A press begun while `_anim.isPlaying` does not resume. Reactivating the screen starts with no pending press.

@@ -2,8 +2,10 @@
  * Runs the pause overlay. Start finds the SFX and music icons, three mission check boxes, three
  * mission texts and the soul counter under the PauseBg child, and loads the icon textures. Every
  * frame, Update re-syncs the icons with the saved sound settings, the boxes and texts with
- * MissionManager's current three missions, and the counter with StatsManager. It then handles
- * Escape to resume the game. Textures are compared by name before assignment, so frames with no
+ * MissionManager's current three missions, and the counter with StatsManager. It then resumes
+ * the game when an Escape press that started on this screen is released. A press that started
+ * in the store, on the quit screen or during the screen's animation is ignored when released.
+ * Textures are compared by name before assignment, so frames with no
  * change leave the materials alone.
  */
 using UnityEngine;
@@ -11,7 +13,16 @@
 
 public class PauseScreenManager : MonoBehaviour {
 
-    private bool IsStoreClosed = true;
+    /// <summary>
+    /// True once Escape has gone down while this screen had the input. Only the release of
+    /// such a press resumes the game.
+    /// </summary>
+    private bool _escapeDownHere = false;
+    /// <summary>
+    /// True when the store or the quit screen had the input on the previous handled frame. A
+    /// press that starts on the frame one of them closes belongs to that screen, not this one.
+    /// </summary>
+    private bool _wasBlockedLastFrame = true;
     private GameObject _sfxObj;
     private GameObject _musicObj;
     private GameObject _mission1Obj;
@@ -59,10 +70,23 @@
     
         UpdateSoundStatus();
         prevStartMission = 0;
-        IsStoreClosed = true;
+        ResetEscapeTracking();
         // Update reads _anim without a null check, so this object needs an Animation component.
         _anim=GetComponent<Animation>();
 	}
+
+    void OnEnable()
+    {
+        // Start does not run again when the screen is shown after being hidden, so forget any
+        // press from before it was shown.
+        ResetEscapeTracking();
+    }
+
+    private void ResetEscapeTracking()
+    {
+        _escapeDownHere = false;
+        _wasBlockedLastFrame = true;
+    }
 
     void Update() 
     {
@@ -75,26 +99,39 @@
         tmpStr+=StatsManager._instance._soulsCollectedTotal;
         _soulCountTextObj.transform.GetComponent<TextMesh>().text=tmpStr;
 
-        // Escape is ignored while the screen's animation is playing.
-        if (!_anim.isPlaying)
-        {
-            // Trace: while the store is open, IsStoreClosed becomes false. The first Escape
-            // released after the store closes only sets it back to true. The next Escape sets
-            // timeScale to 1, resumes the game and hides this screen.
-            if (!GlobalVariables._instance.IsQuitScreenActive && !GlobalVariables._instance.IsStoreActive && Input.GetKeyUp(KeyCode.Escape))
-            {
-                if (IsStoreClosed)
-                {
+        // Escape is ignored while the screen's animation is playing, and a press that began
+        // during it does not count when released afterwards.
+        if (_anim.isPlaying)
+        {
+            ResetEscapeTracking();
+        }
+        else
+        {
+            // Only a press that starts while this screen has the input resumes the game. A press
+            // that starts while the store or the quit screen is up, or on the frame one of them
+            // closes, belongs to that screen and is dropped when released. However the store or
+            // quit screen was closed, the next fresh Escape sets timeScale to 1, resumes the game
+            // and hides this screen.
+            bool isBlocked = GlobalVariables._instance.IsQuitScreenActive || GlobalVariables._instance.IsStoreActive;
+            if (isBlocked)
+            {
+                _escapeDownHere = false;
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.Escape) && !_wasBlockedLastFrame)
+                {
+                    _escapeDownHere = true;
+                }
+                if (Input.GetKeyUp(KeyCode.Escape) && _escapeDownHere)
+                {
+                    _escapeDownHere = false;
                     Time.timeScale = 1;
                     GameManager._manager.Resume();
                     UIManager._instance.DeactivatePauseScreen();
                 }
-                IsStoreClosed = true;
-            }
-            if (GlobalVariables._instance.IsStoreActive)
-            {
-                IsStoreClosed = false;
-            }
+            }
+            _wasBlockedLastFrame = isBlocked;
         }
     }
 
